The action toolbars share one strip across the top of the dummy agent's window. When the window is narrower than all of them side by side, the toolbars that no longer fit drop out of sight, and the only way back is to widen the window. On a small screen the window can even open wider than the display. The toolbars should continue on further rows, all fully visible, at whatever width the user chooses, and the window should open no wider than the usable screen. Where everything already fits, it should look as it does today.

The strip is a JPanel with a plain FlowLayout, and it goes into BorderLayout.NORTH of the content pane. FlowLayout does move components to a new row when they run past the container's width, so at first glance wrapping looks like something I already have. The catch is its preferred size: it always reports the size of one single row, whatever the actual width is. BorderLayout gives the north component exactly the height it asks for, so the second row is placed below the bottom edge of the panel and never shows.

Numbers make it plain. Suppose six toolbars of 200 by 30 pixels, a panel without insets, and FlowLayout's default gaps of 5. One row needs 6 times 200, plus 5 inner gaps, plus the two outer gaps, which is 1235 pixels, and the reported height is 30 plus 10, so 40. In a content area 700 wide, three toolbars fit and the other three go to a row starting at y = 5 + 30 + 5 = 40. That is precisely where the panel ends, so half of the actions vanish from the strip.

The second half of the need is at startup. The window is packed and then shown, and pack uses the single-row preferred width. With those same toolbars it comes out at least 1235 wide, and nothing after pack compares that with the display. On a screen 1024 wide, part of the window may sit beyond the edge from the start. Rows that wrap do not help there unless the frame is actually narrowed, so both halves belong to the same piece of work.

The centre of the solution is a small FlowLayout subclass, WrappingFlowLayout, that overrides only preferredLayoutSize. The placing of components is already right in the base class; only the height it asks for is wrong. I keep the width the base reports and replace the height with the sum over all rows at the target's current width. For the 700 pixel case the available width is 690, the rows hold three and three, and the height becomes 10 + 30 + 5 + 30 = 75, which shows both rows in full.

This works because of how BorderLayout treats its north child: it first sets the child to the full width, then asks for the preferred size and takes the height from it. A changed width also invalidates the panel, so a cached size from before the resize is not reused. I therefore need no resize listener. That dependency is not obvious to someone who later moves the strip to another position, so I put a short comment on the line that adds it to NORTH.

I considered other arrangements. A GridLayout with a fixed number of columns would force every toolbar to the same size and change the look on wide screens. A horizontal scroll pane keeps one row but hides the actions behind a scrollbar, which is hardly better than today. A BoxLayout does not wrap at all. Correcting the height of the layout already in use leaves the arrangement on a wide window alone, because with a single row my sum is the same as the base value.

My row test has to agree with the one FlowLayout uses when it places components, or the height will be off by a row at certain widths. FlowLayout compares the row so far plus the next component with the available width, without counting the gap between them, and it never wraps before the first component of a row. I follow both rules. With a 1024 pixel container the limit is 1014; four toolbars take 815, and 815 + 200 = 1015 is over it, so the fifth wraps and the height is again 75.

A few cases need care. Before the first layout the panel's width is 0, and counting rows there would put every toolbar on its own row and make pack produce a tall strip; in that case I return the base size, so packing starts from one row as now. Invisible components are skipped, as FlowLayout skips them. A toolbar wider than the window still gets a row to itself and is clipped at the sides, which wrapping cannot cure.

For startup, fitToScreenWidth runs between pack and setVisible. It takes the maximum window bounds from GraphicsEnvironment, which leave out areas such as a task bar, and narrows the frame only when it is wider than that. The height stays as packed, so any extra toolbar rows take their space from the split pane in the centre. The controller creates this view with new DummyAgentView(this) and calls updateProperties on it; neither the constructor nor that method changes its signature or its effect on the title.

A test can pin the layout without showing a window: put six fixed-size components in a panel with WrappingFlowLayout and check a height of 40 at width 0 and at 1235, and 75 at 700 and at 1024. Hiding one component at 1024 should leave a four and one split, still 75, and hiding two should bring it back to 40. The startup limit is better checked by hand on a narrow display, along with dragging the window narrower and wider to see the rows follow.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// The dummy agent's window (the view of the 'DummyAgentController'): the menu bar, one
-	/// toolbar per group of actions, the status tree of the agent (platform, federations,
+	/// toolbar per group of actions (on as many rows as the width of the window calls for), the
+	/// status tree of the agent (platform, federations,
 	/// institutions, conversations) on the left and the event log on the right.
 	/// </summary>
 	public class DummyAgentView : DefaultView
@@ -60,7 +61,7 @@
 			eventView = new EventView(controller);
 			menu = new DummyMenu(controller);
 
-			JPanel toolBars = new JPanel(new FlowLayout());
+			JPanel toolBars = new JPanel(new WrappingFlowLayout());
 			toolBars.add(dummyActionsView.getToolBar());
 			toolBars.add(platformActionsView.getToolBar());
 			toolBars.add(federationActionsView.getToolBar());
@@ -72,6 +73,8 @@
 
 			frame = new JFrame();
 			frame.setJMenuBar(menu.getMenuBar());
+			// NORTH sets the full width first and asks for the height afterwards, which is what
+			// lets the toolbars wrap onto further rows.
 			frame.getContentPane().add(toolBars, BorderLayout.NORTH);
 			frame.getContentPane().add(split, BorderLayout.CENTER);
 			// Closing the window asks the controller, which confirms before ending the program.
@@ -79,7 +82,21 @@
 			frame.addWindowListener(new CloseFrameWindowAdapter(this));
 			updateProperties();
 			frame.pack();
+			fitToScreenWidth();
 			frame.setVisible(true);
+		}
+
+		/// <summary>
+		/// Narrows the packed window to the usable width of the screen. The toolbars that no
+		/// longer fit side by side go to further rows.
+		/// </summary>
+		protected internal virtual void fitToScreenWidth()
+		{
+			Rectangle screen = GraphicsEnvironment.getLocalGraphicsEnvironment().getMaximumWindowBounds();
+			if (frame.getWidth() > screen.width)
+			{
+				frame.setSize(screen.width, frame.getHeight());
+			}
 		}
 
 		public virtual JFrame getFrame()
@@ -184,5 +201,50 @@
 			object address = dummy.getRemoteAddress() == null ? properties.getValue("NO_CONNECTION") : dummy.getRemoteAddress();
 			frame.setTitle(properties.getValue("TITLE", dummy.getName() == null ? properties.getValue("DEFAULT_NAME") : dummy.getName(), address));
 		}
+
+		/// <summary>
+		/// A FlowLayout that asks for the height of all the rows needed at the current width of
+		/// the container. FlowLayout itself places the rows, but only asks for the height of one.
+		/// </summary>
+		protected internal class WrappingFlowLayout : FlowLayout
+		{
+			public override Dimension preferredLayoutSize(Container target)
+			{
+				lock (target.getTreeLock())
+				{
+					Dimension size = base.preferredLayoutSize(target);
+					if (target.getWidth() <= 0)
+					{
+						// Not laid out yet: a single row.
+						return size;
+					}
+					Insets insets = target.getInsets();
+					int maxWidth = target.getWidth() - (insets.left + insets.right + getHgap() * 2);
+					int height = insets.top + insets.bottom + getVgap() * 2;
+					int rowWidth = 0;
+					int rowHeight = 0;
+					for (int i = 0; i < target.getComponentCount(); i++)
+					{
+						Component component = target.getComponent(i);
+						if (!component.isVisible())
+						{
+							continue;
+						}
+						Dimension preferred = component.getPreferredSize();
+						// The same test as FlowLayout's own, which leaves out the gap.
+						if (rowWidth > 0 && rowWidth + preferred.width > maxWidth)
+						{
+							height += rowHeight + getVgap();
+							rowWidth = 0;
+							rowHeight = 0;
+						}
+						rowWidth += rowWidth > 0 ? getHgap() + preferred.width : preferred.width;
+						rowHeight = System.Math.Max(rowHeight, preferred.height);
+					}
+					size.height = height + rowHeight;
+					return size;
+				}
+			}
+		}
 	}
 }
